Asking for a "Random" enemy can currently produce a boss. The random pick ranges over all nine kinds: the six normal ones plus Dragon, Evil Bunny and Demon. An ordinary encounter can therefore start against a Demon with attack 40 instead of a normal foe with attack 9 to 15. The game builds its regular fights with "Random", so this makes ordinary battles spike without warning.

"Random" should draw only from the normal enemies. The three bosses should remain available, with unchanged stats, when requested by their exact names. The comments describing the random choice should match the new behaviour.

Today the Enemy constructor builds one instance of each of the nine kinds. It adds them to its `enemies` list in a fixed order: Creeper, Demon, Dragon, EvilBunny, Ogre, Skeleton, Spider, Wolf, Zombie. When the name is "Random", it creates `new RDN(enemies.Count)` and uses `RN()` as a position in that list. The candidate pool is the full list of nine. Three of those positions, 1, 2 and 3, are Demon, Dragon and Evil Bunny.

EnemyConverter keeps two separate tables, `normalEnemies` and `bossEnemies`. That split only makes sense if bosses are meant to be something other than ordinary draws. The Enemy constructor ignores the split when it picks at random. In the battle screen, a regular fight is created with `new Enemy("Random")`, and its attack is then raised by twice the hero's level. A random fight can therefore open against the Demon at attack 40 plus that bonus, where the normal kinds top out at 15. That is the defect: the random branch draws from the wrong pool.

Take a roll that lands on position 1. Under the present lines the chosen instance is Demon, so the Enemy gets name "Demon", attack 40 and health 100. Under the new lines the pool holds only the normal kinds, still in list order: Creeper, Ogre, Skeleton, Spider, Wolf, Zombie. Position 1 then gives "Ogre" with attack 15 and health 100. A roll of 0 gives Creeper with attack 11 and health 50 both before and after, because Creeper leads both orderings.

The remaining question is how the random branch tells a boss from a normal kind. One option is a hand-written list of boss names inside Enemy. That would repeat "Dragon", "Evil Bunny" and "Demon" a second time, and it is exactly the kind of copy that drifts; the "Evil Bunny" spelling with its space is already easy to get wrong. Another option is an abstract method that each of the nine subclasses overrides. That spreads nine hard-coded true/false answers across the file, which is the same fragility as the hard-coded row indices. I prefer to ask the data that already defines bossness. A kind is a boss when its name appears in column 0 of `bossEnemies`.

So EnemyConverter gets a plain, non-abstract `isBossEnemy()`. It walks the rows of `bossEnemies` using `GetLength(0)` and compares each row's column 0 with `getEnemyName()`. Every instance carries its own copy of both tables, so each kind can answer for itself without reference to Enemy. The comparison is exact and case-sensitive, the same matching Enemy already uses for names. Every subclass sets its name from a table cell in its constructor, so `getEnemyName()` never returns null here. I still call `Equals` on the table cell rather than on the name, so a null name could never throw.

I need to be careful about serialization. Both EnemyConverter and Enemy are marked Serializable, and serialization is exercised with a binary formatter over `new Enemy("Random")`. Saved data may depend on the field layout of these classes. Adding a boolean field to EnemyConverter, or a second list field to Enemy, would change that layout. A method changes nothing in the stored form. For the same reason the filtered pool is a local list inside the random branch and not a new field. The `enemies` field stays as it is, with the same nine objects in the same order, so a serialized Enemy still writes exactly what it writes today.

Inside the random branch I build the local list with a foreach over `enemies`. It keeps each instance for which `isBossEnemy()` is false. This preserves list order, which keeps the positions predictable for anyone reading the comments. I name the loop variable `kind` rather than reusing `enemy`. The name-matching loop above uses `enemy`, and although sibling scopes would allow the reuse, a different name avoids any doubt. `RDN` is then built with `normalKinds.Count`, which is 6, and `ElementAt(pos)` indexes into the filtered list.

I leave how `RN()` maps its count to a number exactly as it is. The existing comment states the contract the code relies on: the value is used directly as a position, and anything outside the valid range makes `ElementAt` throw `ArgumentOutOfRangeException`. That contract carries over with the bounds moved from 0 to 8 down to 0 to 5. Whether `RN()` stays inside that range is RDN's business and probably unchanged by passing a smaller count. Changing the arithmetic around it would be a separate change from choosing the right pool.

The stats are still copied as values from the chosen instance. `normalKinds` holds the same references as `enemies`, so the existing remark about later setters is still accurate. Setters on the Enemy do not reach the chosen instance, and the instance does not reach the Enemy.

The path for an explicit name is untouched. The foreach that compares `getEnemyName()` with `name` still runs over all nine instances. `new Enemy("Demon")` therefore still yields attack 40 and health 100, `new Enemy("Evil Bunny")` still yields 22 and 100, and `new Enemy("Dragon")` still yields 26 and 100. Bosses stay reachable exactly by name. Unknown names still leave null, 0 and 0, and a null name still throws at `name.Equals("Random")`. None of that is part of this task.

Several comments become false and need mending. The file header says "Random" picks "one at a random list position". It now picks one normal kind, and bosses come only by name. The `bossEnemies` summary should say that kinds named there are bosses and never drawn at random. The note on the abstract methods says "Enemy calls only the getters", which stops being true once Enemy calls `isBossEnemy()`. The constructor summary should mention where "Random" draws from. The comment on the add order claims the random branch indexes into positions 0 to 8; it now indexes a filtered list whose positions 0 to 5 run Creeper, Ogre, Skeleton, Spider, Wolf, Zombie. The comment above `RDN` has to give the new count, 6, and the new valid range.

For callers nothing else shifts. `getEnemyName`, `getEnemyAttack`, `getEnemyHealth`, the setters and `displayEnemy` are unchanged. The battle code that reads health into the health bar, scales attack by level and subtracts damage keeps working. The only difference it sees is that a random fight's starting stats now come from the normal table: health 50 or 100 and attack between 9 and 15 before the battle's own bonuses.

A test should construct `new Enemy("Random")` many times. It should assert that the name is never "Dragon", "Evil Bunny" or "Demon", and that it is always one of the six normal names, with the attack and health from that row. A second test should confirm that each boss is still reachable by name with its current stats. It should also check that `isBossEnemy()` is true for exactly Dragon, EvilBunny and Demon and false for the other six. The existing serialization check of `new Enemy("Random")` should keep passing, because no fields were added.

@@ -3,8 +3,9 @@
  * by name. An abstract base fills two string tables of name, attack and health rows in its
  * constructor. Each concrete kind reads one row by a fixed index and parses the numbers into its
  * own fields. Enemy builds one instance of every kind and copies the stats of the one whose name
- * matches, or of one at a random list position when asked for "Random". After that it works only
- * with its own three values, which callers can read, overwrite and format as text.
+ * matches, or of one normal kind picked at random when asked for "Random"; boss kinds are only
+ * built when asked for by their exact names. After that it works only with its own three values,
+ * which callers can read, overwrite and format as text.
  */
 using Legend_of_the_Secret_Remastered.Tools;
 using System;
@@ -35,6 +36,8 @@
         public string[,] normalEnemies;
         /// <summary>
         /// Same column layout as normalEnemies; Dragon, Evil Bunny and Demon read rows 0, 1 and 2.
+        /// A kind whose name appears in column 0 here counts as a boss and is never picked for
+        /// "Random".
         /// </summary>
         public string[,] bossEnemies;
 
@@ -60,8 +63,25 @@
             };
         }
         /// <summary>
-        /// Enemy calls only the getters. The setters change the object's own field, never the table
-        /// row it was read from.
+        /// Tells whether this kind is a boss, meaning its name matches column 0 of some row of
+        /// bossEnemies exactly and case-sensitively. Enemy uses it to keep bosses out of the
+        /// "Random" pick. It reads only the tables and the name, so it adds nothing to what is
+        /// serialized.
+        /// </summary>
+        public bool isBossEnemy()
+        {
+            for (int row = 0; row < bossEnemies.GetLength(0); row++)
+            {
+                if (bossEnemies[row, 0].Equals(getEnemyName()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Besides isBossEnemy, Enemy calls only the getters. The setters change the object's own
+        /// field, never the table row it was read from.
         /// </summary>
         public abstract String getEnemyName();
         public abstract int getEnemyAttack();
@@ -551,6 +571,7 @@
         /// Chooses stats by exact, case-sensitive name. Example: new Enemy("Ogre") walks the list,
         /// matches the Ogre instance and copies attack 15 and health 100. A null name matches
         /// nothing in the loop, then throws NullReferenceException at name.Equals("Random").
+        /// Boss kinds are reached only by their exact names; "Random" draws from the normal kinds.
         /// </summary>
         public Enemy(String name)
         {
@@ -565,7 +586,8 @@
             Zombie zombie = new Zombie();
 
             // The order of these adds fixes each kind's list position from 0 to 8, with Creeper
-            // first and Zombie last; the random branch indexes into these positions.
+            // first and Zombie last. The random branch keeps this order when it sets the bosses
+            // aside, so its own positions 0 to 5 run Creeper, Ogre, Skeleton, Spider, Wolf, Zombie.
             enemies.Add(creeper);
             enemies.Add(demon);
             enemies.Add(dragon);
@@ -592,12 +614,22 @@
             // this branch fills them.
             if (name.Equals("Random"))
             {
-                // RDN is given the list count, 9. The value from RN is used directly as a list
-                // position, and ElementAt throws ArgumentOutOfRangeException for anything outside
-                // 0 to 8.
-                RDN rdn = new RDN(enemies.Count);
+                // Only normal kinds are candidates: a random encounter must never turn into a
+                // boss fight, and the bosses stay reachable by their exact names above.
+                List<EnemyConverter> normalKinds = new List<EnemyConverter>();
+                foreach (EnemyConverter kind in enemies)
+                {
+                    if (!kind.isBossEnemy())
+                    {
+                        normalKinds.Add(kind);
+                    }
+                }
+                // RDN is given the count of normal kinds, 6. The value from RN is used directly as
+                // a position in normalKinds, and ElementAt throws ArgumentOutOfRangeException for
+                // anything outside 0 to 5.
+                RDN rdn = new RDN(normalKinds.Count);
                 int pos = rdn.RN();
-                chosenEnemy = enemies.ElementAt(pos);
+                chosenEnemy = normalKinds.ElementAt(pos);
                 // The stats are copied as values, so later setter calls on this Enemy do not
                 // change the chosen instance in the list, and changes to that instance do not
                 // reach this Enemy.
